Terrain line of sight for visual contact is checked against the target's hull only: the target end of the sight line is profile height minus depth, floored at zero. A submarine at periscope depth therefore counts as a point at sea level even though its periscope is up, and a surface ship's masts never show over low land. The observer's end, meanwhile, already uses mast height. Line of sight should reach the highest exposed point of the target, including a raised mast or periscope. That point should be measured the same way as the observer's own eye.

Today `HasContact` decides that visual detection applies when the observer is at depth 0.1 or less. A vessel with a dive spec also qualifies when it is no deeper than its periscope depth plus 2. In that case it computes a signature and a range, and then asks `HasLineOfSight`. That method casts a segment between two elevated points. The observer end is `Math.Max(PeriscopeHeadHeight, observer.Spec.MastHeight - observer.Depth)`, so the observer looks from the top of its mast, or from at least 0.5 when the periscope is barely out. The target end is `Math.Max(0.0, target.Spec.ProfileHeight - target.Depth)`, which is the hull only.

The two ends are inconsistent. A submarine at periscope depth has its hull well under water, so the existing comment's own example applies: profile height 8 at depth 10 gives 0. Its periscope is out, though, and it is exactly what lets that submarine look out when it is the observer. The signature calculation already knows about the periscope, since it receives `target.Spec.Dive?.PeriscopeDepth`. The result is that two submarines at periscope depth on either side of a low shoal are treated asymmetrically. Each one sees from 0.5 or more but is sighted at 0, so a rise in terrain that barely breaks the surface can block a sighting that the signature allows. Surface ships have the same problem in a milder form: the observer's eye sits at mast height, but the target's masts never count, only its profile.

The fix I want is for the target end of the sight line to be the highest exposed point of the target. That point is the hull, or the top of its mast or periscope while that is raised. "Raised" should mean exactly what already makes visual detection apply to an observer: at the surface, or within the periscope band for a diving vessel. That keeps the rule symmetric. A vessel's mast counts as above water for being seen under the same conditions that let it see.

To get that symmetry without copying the condition, I pull the depth test out of `HasContact` into a small helper that takes any vessel. The observer's visual gate and the target's elevation both call it. The two magic numbers in that test, 0.1 and 2.0, become named constants next to `PeriscopeHeadHeight`. They are now used from a helper rather than inline, and the comment that spelled them out moves to the helper's summary. The mast-top formula also becomes a helper. It is currently written inline for the observer, and the target needs the same expression, floor at `PeriscopeHeadHeight` included. If the target's raised periscope were floored at zero instead of 0.5, a periscope head that is out of the water could see over a ridge without being seen back along the same line.

One alternative is to keep the target's hull formula and simply add the target's mast height minus depth into the `Math.Max`. That would count a lowered mast on a deep submarine. In practice it would be negative and floored away, but only by accident of the numbers. It would also ignore the periscope-head floor entirely. Another alternative is to push the exposed height into `VisualDetection.Signature`. But signature governs range, not terrain. The terrain problem lives in `HasLineOfSight`, and this file already owns both ends of that segment.

With the new target elevation, a target with mast raised uses the larger of its hull height (floored at zero) and its mast top (floored at 0.5). A target with mast down uses its hull height alone, exactly as today. A deep submarine beyond periscope depth plus 2 therefore behaves exactly as before. The observer end is unchanged in value: `RaisedMastElevation(observer)` is the same expression the code computes now. `HasLineOfSight` is only reached when `visualApplies` is true, so the observer's mast is always raised at that point.

Here are two worked inputs. Take a target with a dive spec and periscope depth 9, sitting at depth 10, with profile height 8 and mast height 12. Today the target end is max(0, 8 − 10) = 0. With the change, 10 ≤ 9 + 2, so the mast counts as raised. Its top is max(0.5, 12 − 10) = 2, and the target end becomes max(0, 2) = 2. The same vessel with mast height 9 would give max(0.5, −1) = 0.5. Second, take a surface ship at depth 0 with profile height 6 and mast height 20. Today its end is 6; with the change it is 20, because depth 0 is within 0.1. That is a visible behaviour change, and it is intended: a lookout on one ship should be able to pick up another's masts over a low headland, just as its own eye sits at mast height.

There are edge cases. A surfaced vessel whose mast height is below its profile height keeps its profile height, because the max picks the hull. A very small surfaced craft with profile height under 0.5 now reads as 0.5, the same floor an observer of that size already gets. Vessels without a dive spec can only have a raised mast at the surface. The pattern match on `Spec.Dive` in the helper is the same one the observer check uses now, so their behaviour below 0.1 depth does not change.

Nothing outside line of sight moves. Contact still falls through to the hydrophone when the visual test fails. The range test, the signature call, suspicion accumulation, last-known positions and track pruning are all untouched. The escort AI reads `Suspicion` and `LastKnownX`/`LastKnownY` from tracks. It will see tracks form in some terrain situations where they did not before, which is the point of the change. Track shape and the hash order in `AddToHash` are untouched.

The comments need attention too. The header says the visual check depends on observer depth and terrain line of sight. It should say the line of sight runs to the target's highest exposed point. The `PeriscopeHeadHeight` summary talks only about the observer's eye, and it now applies to a target's raised mast as well. The inline comment above `toElevation`, with its 8-at-10 example, describes the hull alone. That example stays true for the hull, so I keep it in the new helper's summary and state that a raised mast adds to it.

A test should pin down the first example above. Put terrain whose top sits between 0 and 2 across the line between a surfaced observer and that periscope-depth target. The cast should report line of sight with the change and not without it. A second test moves the same target below periscope depth plus 2. There the mast is down, the elevation must fall back to 0, and the result must match today's. A third test checks symmetry: two identical submarines at periscope depth facing each other across a ridge should either both see or both fail.

I also want one test confirming that with no terrain loaded nothing changes. `HasLineOfSight` still returns true before any elevation is computed. A last check covers the surface-ship case, so that a ship whose masts clear a low island is sighted while one whose masts do not is still blocked.

@@ -1,7 +1,8 @@
 /*
  * Once per tick, checks every ordered pair of distinct vessels for contact and keeps a track for
  * each pair. A track's suspicion rises while contact holds and decays while it does not. Contact
- * comes from a visual check, which depends on observer depth and terrain line of sight, or
+ * comes from a visual check, which depends on observer depth and on terrain line of sight to the
+ * highest exposed point of the target (its hull, or its mast or periscope while raised), or
  * otherwise from passive hydrophone range. After the pass, tracks whose vessels no longer exist or
  * whose suspicion has reached zero are removed.
  */
@@ -15,10 +16,21 @@
 internal static class DetectionSystem
 {
     /// <summary>
-    /// Lower bound on the observer's eye elevation for line of sight, used when mast height minus
-    /// depth falls below it.
+    /// Lower bound on the elevation of a raised mast or periscope for line of sight, used when mast
+    /// height minus depth falls below it. It applies to the observer's eye and to a target's raised
+    /// mast alike.
     /// </summary>
     private const double PeriscopeHeadHeight = 0.5;
+
+    /// <summary>
+    /// A vessel at this depth or shallower counts as surfaced.
+    /// </summary>
+    private const double SurfaceDepth = 0.1;
+
+    /// <summary>
+    /// How far below its periscope depth a diving vessel still keeps its periscope above water.
+    /// </summary>
+    private const double PeriscopeDepthMargin = 2.0;
 
     public static void Update(SimState state, DetectionSpec spec, double seaState)
     {
@@ -72,6 +84,16 @@
         }
     }
 
+    /// <summary>
+    /// A vessel has its mast or periscope above water at the surface (depth 0.1 or less), or, with
+    /// a dive spec, down to 2 below its periscope depth.
+    /// </summary>
+    private static bool HasMastRaised(Vessel vessel)
+    {
+        return vessel.Depth <= SurfaceDepth
+            || (vessel.Spec.Dive is { } dive && vessel.Depth <= dive.PeriscopeDepth + PeriscopeDepthMargin);
+    }
+
     private static bool HasContact(
         SimState state,
         Vessel observer,
@@ -83,10 +105,8 @@
         double dy = target.Y - observer.Y;
         double range = Math.Sqrt(dx * dx + dy * dy);
 
-        // Visual detection applies only at the surface (depth 0.1 or less), or within 2 below
-        // periscope depth for vessels with a dive spec.
-        bool visualApplies = observer.Depth <= 0.1
-            || (observer.Spec.Dive is { } observerDive && observer.Depth <= observerDive.PeriscopeDepth + 2.0);
+        // Visual detection applies only while the observer has its mast or periscope raised.
+        bool visualApplies = HasMastRaised(observer);
         if (visualApplies)
         {
             double signature = VisualDetection.Signature(
@@ -123,10 +143,10 @@
         // With no terrain loaded, every pair has line of sight.
         if (!query.HasTerrain) return true;
 
-        double fromElevation = Math.Max(PeriscopeHeadHeight, observer.Spec.MastHeight - observer.Depth);
-        // The target's height above water is floored at zero; a profile height of 8 at depth 10
-        // gives 0.
-        double toElevation = Math.Max(0.0, target.Spec.ProfileHeight - target.Depth);
+        double fromElevation = RaisedMastElevation(observer);
+        // The target's highest exposed point is used: its hull, or its mast or periscope while
+        // raised.
+        double toElevation = TargetTopElevation(target);
         // Line of sight holds when the segment cast between the two elevated points reports no
         // hit.
         return !query.SegmentCast(
@@ -137,6 +157,26 @@
             target.Y,
             toElevation);
     }
+
+    /// <summary>
+    /// Elevation of the top of a raised mast or periscope: mast height minus depth, floored at the
+    /// periscope head height.
+    /// </summary>
+    private static double RaisedMastElevation(Vessel vessel)
+    {
+        return Math.Max(PeriscopeHeadHeight, vessel.Spec.MastHeight - vessel.Depth);
+    }
+
+    /// <summary>
+    /// Height above water of the highest exposed point of the target. The hull counts as profile
+    /// height minus depth, floored at zero, so a profile height of 8 at depth 10 gives 0. While the
+    /// target's mast or periscope is raised, its top counts too, measured as for the observer.
+    /// </summary>
+    private static double TargetTopElevation(Vessel target)
+    {
+        double hull = Math.Max(0.0, target.Spec.ProfileHeight - target.Depth);
+        return HasMastRaised(target) ? Math.Max(hull, RaisedMastElevation(target)) : hull;
+    }
 }
 
 internal sealed class DetectionTrack
